The share descriptions quote how many music tracks and music videos the game has, but both numbers are typed by hand into the strings. The comments already warn that the text must be edited whenever a video title is added or removed. The track names sit in a switch, so they cannot be counted at all. The counts should follow the real catalogue on their own, so that adding or removing a title never leaves the advertised numbers wrong. For today's catalogue, the descriptions and the track titles returned for every index must stay exactly as they are.

Today gameShortDescription returns a fixed literal that states 49 levels, 17 music tracks and 147 music videos. gameMinimalDescription returns a shorter literal that repeats the 147. The doc comment on musicVideoNames says that valid indices run from 0 to 146, and that the 147 written in both descriptions has to change along with the list. The doc comment on gameShortDescription also says that the 17 matches the cases in musicTrackName. So the class records in three comments that these numbers are copies of something it already knows, and it relies on whoever edits it to keep the copies in step.

That is the weakness I want to remove. When someone appends a video to musicVideoNames, the gallery gains an entry through videoName, but the text posted to social networks keeps claiming 147. Nothing fails and nothing warns. The mismatch only shows up if a person reads the Korean description and counts. The same holds for tracks, and it is worse there, because the track titles live in the switch inside musicTrackName. A switch has no length, so no code can count them.

The fix has two parts. First, the track titles move out of the switch into a static array, musicTrackNames, declared next to musicVideoNames and written in the same style. musicTrackName then reads that array. Second, both descriptions build their text with string.Format and fill in the array lengths, instead of carrying the numbers as literal digits. The surrounding Korean wording, the punctuation and the exclamation mark stay exactly as they are now.

The switch does have one property that musicTrackName's contract depends on: any index outside 0 to 16, negative or too large, falls to default and returns string.Empty instead of throwing. A plain array access would throw IndexOutOfRangeException for those inputs. That is how videoName behaves, but it is not what musicTrackName promises. So the new body checks trackIndex < 0 || trackIndex >= musicTrackNames.Length first and returns string.Empty in that case. Only inside the range does it index the array. With this, musicTrackName(17) still gives an empty string, musicTrackName(-1) still gives an empty string, and musicTrackName(16) still gives "도시의 개밋둑".

I considered a smaller option: keep the switch and write a separate constant for the track count. That just moves the hand-kept number into another place, which is the problem I am trying to solve. I also considered deriving the video count alone and leaving 17 literal. That would fix half the problem and make the text inconsistent in how it gets its numbers. The array is the natural shape anyway, because musicVideoNames already works this way and videoName is a one-line lookup into it.

The titles must move over in exactly the same order, since the order defines the index. Index 0 is "바람", index 4 is "구름 위", index 11 is "밤 홍콩", and so on through index 16. I am copying the seventeen literals in case order, so every index keeps the title it has now.

The level count is different. The string says 49 levels, but nothing in this class models levels, so there is nothing to derive that number from. It stays literal inside the format string, and the comment on gameShortDescription will say so plainly instead of implying it is tied to anything.

The format strings need care. string.Format treats braces as placeholders. The Korean text contains no braces of its own, so {0} and {1} are the only placeholders in the short description and {0} is the only one in the minimal description. The arguments are ints. Formatting an int with the default format gives plain digits with no group separators in any culture, so 147 stays "147". I call string.Format through the string keyword alias, which needs no new using directive.

The static initialisation order is worth checking because the file creates its shared instance, translation, before the arrays are declared. C# runs static field initialisers in textual order, so translation is built while musicVideoNames and the new musicTrackNames are still null. The constructor is empty and touches neither array, and every method that reads them runs only after the class is fully initialised. So placing the new array after musicVideoNames is safe, just as the existing array already is. The rest of the program uses KoreanTranslation.translation as the shared object, and a test checks it against Translation.current. None of that changes.

Here is a concrete example. Under the present lines, gameShortDescription() returns "뮤지컬 퍼즐. 49 레벨, 17 음악 트랙, 147 뮤직 비디오!". Under the new lines, musicTrackNames.Length is 17 and musicVideoNames.Length is 147 (I counted the list, and the existing comment agrees), so the result is the identical string. gameMinimalDescription() returns "뮤지컬 퍼즐, 147 뮤직 비디오!" both before and after. The difference appears only when a title is added: with 148 entries, the new code says "148 뮤직 비디오!", while the old code would still say 147.

Several comments become false and have to be mended. The class summary says musicTrackName works through a switch. It will now say the method reads musicTrackNames, and that the counts in the share descriptions come from the two array lengths. The musicVideoNames summary tells editors to update the descriptions by hand. It will now say the descriptions quote the array length. The musicTrackName summary is reworded around the array while keeping its examples for 17 and 16. The two description summaries stop claiming that a literal happens to match and describe where each number comes from.

A test should pin down three things. The first is that gameShortDescription and gameMinimalDescription return exactly today's strings, so the Korean text is unchanged byte for byte. The second is that musicTrackName returns the same seventeen titles for indices 0 to 16 and string.Empty for -1 and 17. The third, more usefully, is that the number quoted in each description matches the number of distinct indices for which videoName succeeds and musicTrackName returns a non-empty title. That last check keeps the guarantee from silently breaking later.

Nothing else in the file needs to change. videoName keeps its unchecked indexing and its current exceptions, because changing them is a separate decision from keeping the counts honest. All other strings stay as they are.

@@ -2,8 +2,10 @@
 /// Supplies Korean text for the game's interface by overriding ITranslation members, most of them
 /// methods that return a fixed string literal. The class keeps no per-instance state, so the shared
 /// static translation object and any new instance return identical text. musicTrackName turns a
-/// track index into a title through a switch, while videoName reads a position in the static
-/// musicVideoNames array. A few strings carry formatting that callers depend on: a {0} placeholder,
+/// track index into a title by reading the static musicTrackNames array, while videoName reads a
+/// position in the static musicVideoNames array. The track and video counts quoted in the share
+/// descriptions are derived from the lengths of those two arrays. A few strings carry formatting
+/// that callers depend on: a {0} placeholder,
 /// leading or trailing spaces and punctuation for joining with other text, and embedded line
 /// breaks. The two video gallery menu methods reuse videoGallery instead of holding their own
 /// literal.
@@ -25,8 +27,8 @@
 	/// <summary>
 	/// Holds 147 titles, reached only through videoName, so valid indices run from 0 to 146 and a
 	/// title's index is its position in the list. Inserting or removing an entry shifts every index
-	/// after it. The count of 147 is also written out in gameShortDescription and
-	/// gameMinimalDescription, so those texts have to change along with the list. Entries mix the
+	/// after it. gameShortDescription and gameMinimalDescription quote the length of this array,
+	/// so adding or removing a title updates those texts without further changes. Entries mix the
 	/// original Latin-script title with a Korean rendering, and some are the title alone.
 	/// </summary>
 	static string[] musicVideoNames = new string[] {
@@ -180,6 +182,31 @@
 	
 	};
 	
+	/// <summary>
+	/// Holds the 17 music track titles read by musicTrackName; a title's index is its position in
+	/// the list, so valid indices run from 0 to 16. gameShortDescription quotes the length of this
+	/// array as the track count.
+	/// </summary>
+	static string[] musicTrackNames = new string[] {
+	"바람",
+	"미로",
+	"연구원",
+	"해풍",
+	"구름 위",
+	"태양의",
+	"비오는 멜로디",
+	"대초원",
+	"겨울 저녁",
+	"비행",
+	"마지막 기차",
+	"밤 홍콩",
+	"별이 빛나는 하늘",
+	"지붕에 고양이",
+	"봄 차가워 요",
+	"바다의 분노",
+	"도시의 개밋둑"
+	};
+	
 	// menu
 	public override string englishLanguageName() { return "Korean"; }
 	/// <summary>
@@ -294,31 +321,14 @@
 
 	public override string unlocked() { return "열린"; } 
 	/// <summary>
-	/// Maps indices 0 through 16 to 17 track titles. Any other value, negative or too large, falls
-	/// to default and returns string.Empty instead of throwing; for example, musicTrackName(17)
-	/// yields an empty string, while musicTrackName(16) yields the last title.
-	/// </summary>
-	public override string musicTrackName(int trackIndex) { switch(trackIndex)
-	{
-	case 0: return "바람";
-	case 1: return "미로";
-	case 2: return "연구원";
-	case 3: return "해풍";
-	case 4: return "구름 위";
-	case 5: return "태양의";
-	case 6: return "비오는 멜로디";
-	case 7: return "대초원";
-	case 8: return "겨울 저녁";
-	case 9: return "비행";
-	case 10: return "마지막 기차";
-	case 11: return "밤 홍콩";
-	case 12: return "별이 빛나는 하늘";
-	case 13: return "지붕에 고양이";
-	case 14: return "봄 차가워 요";
-	case 15: return "바다의 분노";
-	case 16: return "도시의 개밋둑";
-	default: return string.Empty;
-	}} 
+	/// Reads musicTrackNames, so indices 0 through 16 map to its 17 track titles. Any other value,
+	/// negative or too large, returns string.Empty instead of throwing; for example,
+	/// musicTrackName(17) yields an empty string, while musicTrackName(16) yields the last title.
+	/// </summary>
+	public override string musicTrackName(int trackIndex) {
+		if (trackIndex < 0 || trackIndex >= musicTrackNames.Length) return string.Empty;
+		return musicTrackNames[trackIndex];
+	}
 
 	// game
 
@@ -347,15 +357,20 @@
 	public override string forSocialNetworkPublication() { return "소셜 네트워크 출판"; }
 	public override string fullGameTitle() { return "Saturo에서 컬러 튜브"; }
 	/// <summary>
-	/// Of the three counts quoted here, 17 tracks matches the cases in musicTrackName and 147
-	/// videos matches the length of musicVideoNames; the level count does not come from any code in
-	/// this class.
-	/// </summary>
-	public override string gameShortDescription() { return "뮤지컬 퍼즐. 49 레벨, 17 음악 트랙, 147 뮤직 비디오!"; }
-	/// <summary>
-	/// Repeats the video count from gameShortDescription in a shorter form for tighter space.
-	/// </summary>
-	public override string gameMinimalDescription() { return "뮤지컬 퍼즐, 147 뮤직 비디오!"; }
+	/// Of the three counts quoted here, the track count is the length of musicTrackNames and the
+	/// video count is the length of musicVideoNames, currently 17 and 147; the level count is
+	/// still literal text and does not come from any code in this class.
+	/// </summary>
+	public override string gameShortDescription() {
+		return string.Format("뮤지컬 퍼즐. 49 레벨, {0} 음악 트랙, {1} 뮤직 비디오!", musicTrackNames.Length, musicVideoNames.Length);
+	}
+	/// <summary>
+	/// Repeats the video count from gameShortDescription, again taken from musicVideoNames, in a
+	/// shorter form for tighter space.
+	/// </summary>
+	public override string gameMinimalDescription() {
+		return string.Format("뮤지컬 퍼즐, {0} 뮤직 비디오!", musicVideoNames.Length);
+	}
 	
 	// facebook/tweeter messages
 	public override string failedToLoginToFacebook() { return "페이스 북에 로그인하지 못했습니다"; }
